The focus panel can move the lens only by assigning a focus value, normally through a slider, so a small, exact adjustment is hard to make. Please let a panel bind buttons that move the focus up or down by one device increment, with an optional larger number of increments per press, one by default. A press must never leave the focus range and should land on whole increments. Panels also need to know whether each direction is still possible, and be told when that may change, including when the slider moves or the camera is detached. Existing slider and mode behaviour stays as it is.

The view model already gives the panel two commands, SingleClickCommand and ContinuousClickCommand, and both are about the autofocus mode. The panel can change the position itself only through the FocusPoint setter, which stores the value and passes it to the camera as a short. That suits a slider, but a slider is a coarse tool when the range is long and the user wants to nudge the lens by the smallest amount the device knows.

What is missing is a pair of commands that move by one increment. FocusDelta probably holds the increment the device reports, next to FocusMinimum and FocusMaximum, so the view model should have all the numbers it needs. Leaving the arithmetic to each view would mean every panel repeats it in code-behind, along with the same rounding and limit decisions. It belongs beside the setter that talks to the camera.

The naive version is to add FocusDelta to FocusPoint, and the setter shows why that is not good enough. A slider value of 12.7 is stored as 12.7 but sent as 12, because the cast truncates. With an increment of 5, a plain addition gives 17.7 and sends 17, which is not a whole increment from a minimum of 0. With an increment of 1, the panel would keep showing a fraction the lens never had.

So I count steps from FocusMinimum and start from the truncated value, which is what the camera was actually sent. Going up, I take the floor of the step position and add the count; going down, I take the ceiling and subtract it. For a stored 12.7, a minimum of 0, a maximum of 255 and an increment of 5, the position is 12 / 5, or 2.4. A step up gives index 3 and sends 15, and a step down gives index 2 and sends 10. Today the same 12.7 can only be followed by another assigned value, since no command moves the position.

Truncating first matters most with an increment of 1. If I took the ceiling of 12.7 itself, a step down would give 12, which the camera already has, and the press would appear to do nothing. Starting from 12 gives 11 going down and 13 going up, so each press really asks for a different position.

The ends need care because the maximum need not sit on a whole increment. With a minimum of 0, a maximum of 253 and an increment of 5, a step up from 250 computes 255 and is limited to 253. A step down from 253 then takes the ceiling of 50.6, which is 51, subtracts one and returns to 250. The user can always reach the true end and come back to the grid without a special case. An increment of zero or less would break the division or reverse the direction, so I treat it as 1, the smallest change a short can express.

For larger moves I add FocusStepCount, defaulting to 1, instead of a second pair of commands or a parsed command parameter. The mode commands do pick their behaviour from a parameter string, but there the string names a mode, and an unexpected string can safely be ignored. A number in a string would bring parsing and its failures for little gain. A count below 1 is taken as 1, so a bad setting cannot make the increase button move backwards. With a count of 3, an increment of 5 and a position of 10, one press goes to 25.

A button should also look disabled at the end of the range. CanIncreaseFocus and CanDecreaseFocus answer that, and the command handlers check the same properties, so a key binding that ignores the button state does no harm. They require a camera and IsManualFocusEnabled, which initialization sets from the Focus capability. Comparing the truncated position keeps them consistent with the step itself: a stored 254.5 against a maximum of 255 still counts as 254, so a step up stays available. I would rather expose plain bindable properties than rely on a can-execute callback in ICRelayCommand, because whether it supports one would have to be checked first.

Computed properties are useful only if bindings hear about them. The setter sends the value but raises nothing, so a slider dragged to the maximum could leave the increase button enabled until the device reports back, which it may or may not do promptly. I therefore announce both availability properties after setFocus. That is extra PropertyChanged traffic for names that do not exist today, so existing bindings have no reason to react to it. The setter still does not announce FocusPoint, because a slider that has just assigned the value does not need it back.

The step path does need that announcement, since there the change starts in the view model and the slider has to follow. StepFocus goes through the FocusPoint setter, so there is still one place that sends a position, and then raises PropertyChanged for FocusPoint. Detaching is the other gap: passing null to InitializeManualFocusViewModel currently returns without raising anything. The availability turns false at that moment, so I raise the two names before returning and otherwise leave the early exit alone.

VLFocusViewModel derives from this class, so it inherits the new members without having to do anything, and none of the existing public names or signatures change. If it happened to declare a member with one of the new names, the compiler would warn about hiding, not fail. An override of OnPropertyChanged there, if there is one, would also see the new property names, which should be harmless but is worth a quick look.

A test should pin down the rounding from 12.7 with increments of 5 and 1, the 250 to 253 to 250 round trip, and the treatment of a zero increment and a zero count. It should also check that a press at the end of the range sends nothing, that FocusPoint is announced after a step, and that both availability names are raised after a slider assignment and after a null camera. A direct assignment of 12.7 should still store 12.7 and send 12.

@@ -1,6 +1,6 @@
 /*
  * Keeps a WPF focus panel in step with one camera. The constructor subscribes to four device
- * notifications and wires both mode commands. InitializeManualFocusViewModel then attaches the
+ * notifications and wires all four commands. InitializeManualFocusViewModel then attaches the
  * camera: it reads the focus range, turns autofocus on and runs one focus pass. Device
  * notifications update the panel's state, and each path ends with a blanket PropertyChanged so
  * bindings refresh. Until a camera is attached, ActionCamera is null, and notifications and
@@ -34,6 +34,25 @@
         public Thickness ShowThickness { get; set; } = new Thickness(0, 0, 0, 20);
         public ICommand SingleClickCommand { get; set; }
         public ICommand ContinuousClickCommand { get; set; }
+        /// <summary>
+        /// Move the focus up or down by FocusStepCount device increments, within the focus range.
+        /// </summary>
+        public ICommand IncreaseFocusCommand { get; set; }
+        public ICommand DecreaseFocusCommand { get; set; }
+        /// <summary>
+        /// How many FocusDelta increments one press covers. Values below 1 count as 1.
+        /// </summary>
+        public int FocusStepCount { get; set; } = 1;
+        /// <summary>
+        /// Whether a step in each direction is still possible, for binding to a button's IsEnabled.
+        /// The position is truncated as in the FocusPoint setter, to match what the camera was sent.
+        /// </summary>
+        public bool CanIncreaseFocus {
+            get { return ActionCamera != null && IsManualFocusEnabled && (short)focusPoint < FocusMaximum; }
+        }
+        public bool CanDecreaseFocus {
+            get { return ActionCamera != null && IsManualFocusEnabled && (short)focusPoint > FocusMinimum; }
+        }
         #endregion
         #region Control
         private ICCamera ActionCamera { get; set; }
@@ -53,16 +72,24 @@
             NSNotificationCenter.defaultCenter.addNotificationObserver("DeviceSingleFocus", ReceiveDeviceValueChanged);
             NSNotificationCenter.defaultCenter.addNotificationObserver("DeviceContinuousFocus", ReceiveDeviceValueChanged);
 
-            // Both commands share one handler; the command parameter's string picks the mode.
+            // Both mode commands share one handler; the command parameter's string picks the mode.
             SingleClickCommand = new ICRelayCommand(SetAutoFocusMode);
             ContinuousClickCommand = new ICRelayCommand(SetAutoFocusMode);
+
+            // The step commands ignore their parameter; each direction has its own handler.
+            IncreaseFocusCommand = new ICRelayCommand(IncreaseFocus);
+            DecreaseFocusCommand = new ICRelayCommand(DecreaseFocus);
         }
 
         public void InitializeManualFocusViewModel(ICCamera camera) {
             ActionCamera = camera;
             // ActionCamera is assigned before the null check, so passing null detaches any earlier
             // camera and later notifications and commands are ignored.
-            if (camera == null) return;
+            if (camera == null) {
+                // Neither step is possible any more, so bound buttons have to hear about it.
+                RaiseStepAvailabilityChanged();
+                return;
+            }
             IsManualFocusEnabled = camera.hasCapability(ICCamera.Capability.Focus);
             IsManualAutoFocusModeEnabled = camera.hasCapability(ICCamera.Capability.AUTO_FOCUS);
 
@@ -158,6 +185,8 @@
                 if (ActionCamera != null) {
                     // The cast truncates toward zero, so a slider value of 12.7 is sent as 12.
                     ActionCamera.setFocus((short)value);
+                    // The new position may have reached or left an end of the range.
+                    RaiseStepAvailabilityChanged();
                 }
             }
         }
@@ -178,6 +207,41 @@
             }
         }
 
+        private void IncreaseFocus(object parameter) {
+            if (!CanIncreaseFocus) return;
+            StepFocus(true);
+        }
+
+        private void DecreaseFocus(object parameter) {
+            if (!CanDecreaseFocus) return;
+            StepFocus(false);
+        }
+
+        /// <summary>
+        /// Moves to a whole number of increments counted from FocusMinimum. A position between two
+        /// increments goes to the nearest one in the chosen direction as its first step.
+        /// </summary>
+        private void StepFocus(bool increase) {
+            // Without a usable increment, 1 is the smallest change setFocus can express.
+            double step = FocusDelta > 0 ? FocusDelta : 1;
+            int count = Math.Max(1, FocusStepCount);
+
+            // Start from the truncated value, because that is what the camera was sent.
+            double position = ((short)focusPoint - FocusMinimum) / step;
+            double index = increase ? Math.Floor(position) + count : Math.Ceiling(position) - count;
+            double target = FocusMinimum + index * step;
+
+            // The maximum need not be a whole increment, so the ends are applied last.
+            FocusPoint = Math.Min(FocusMaximum, Math.Max(FocusMinimum, target));
+            // The setter does not announce FocusPoint, and here the slider has to follow.
+            OnPropertyChanged(nameof(FocusPoint));
+        }
+
+        private void RaiseStepAvailabilityChanged() {
+            OnPropertyChanged(nameof(CanIncreaseFocus));
+            OnPropertyChanged(nameof(CanDecreaseFocus));
+        }
+
         ~CCManualFocusControllerViewModel() {
             Release();
         }
